During Backbeat, players get almost no readable feedback. On the client, a pulse is marked only by the reversed pull sound and the ripple. Nothing shows how long power tools stay dead, when they work again, or how long the whole event has left. A late joiner or someone who missed the sound just finds their drill refusing to start. Clients already receive the event's end time and the end of the current cut. They should see a small on-screen readout built from those values: the event clock, an outage countdown during a cut, and a brief back-online notice.

I want a readout that needs no new network data. The server broadcasts three doubles in Write: endsAt, pulseAt and powerUntil. Clients copy them in OnEventMessage, and the host covers itself through RefreshClient inside Publish. RefreshClient already runs every frame from Update. Right after its early return it knows three things: the client is active, the run is active, and endsAt is still ahead of GameTime.Now. Today the client builds only three things from this state: the waypoint, the reversed pull sound and the ripple. The sound plays only if the pulse is under a second old, so a player who joins late or is looking elsewhere gets no cue at all. The Harmony prefixes still stop their tools silently through ToolsOff.

The client does not know nextPulse. Only endsAt, pulseAt and powerUntil go over the wire, so a countdown to the next pulse would need a fourth value in Write and OnEventMessage. That changes the message layout a mixed-version host and client may depend on, so I am ruling it out. I can show three things from what clients already have. The first is the event's remaining time, from endsAt. The second is the remaining outage, from powerUntil. The third is a short notice after powerUntil passes, which tells players their tools work again.

The text decision goes in a pure static method, internal so the existing event tests can reach it. It takes now, endsAt, pulseAt and powerUntil. It returns the string and hands back a colour through an out parameter. The MonoBehaviour side then only builds the overlay, shows it, and writes the label when the text changes. I keep a cached copy of the last string so the label is not rewritten every frame. The clock changes once a second at most, and the colour only changes when the state changes, which also changes the text. So a single string comparison is enough to decide when to touch both the text and the colour.

Both counts are rounded up with Math.Ceiling. Take now = 100, endsAt = 180 and powerUntil = 104.2. That leaves 80 seconds, which prints as 1:20. The outage of 4.2 seconds prints as 5s, so the line is "Power tools offline: 5s (Backbeat 1:20 left)". A fresh pulse sets powerUntil through PulseEnd to now + PulseSeconds and starts at exactly 5s. Rounding down would show 4s the moment the cut starts, and 0s while tools are still dead, which reads wrong. Now move on to now = 106 with the same values. The cut is over and 106 − 104.2 = 1.8 is not below the notice window, so the line becomes "Backbeat 1:14 left - solve the sedation puzzle" in the amber the waypoint already uses. Today, both of those moments show nothing at all.

The back-online notice needs one condition beyond timing. OnServerBegin's restore path sets pulseAt to zero so clients do not replay the pull sound. It also sets powerUntil to now plus the clamped saved toolsOff, which can be exactly now. Without a guard, a restored event would open with a false "back online" line for the notice window. So the notice also requires pulseAt > 0, the same test RefreshClient uses before playing the sound. After a restore with toolsOff = 3, players still see the offline countdown, then the amber line, and no notice. I accept that: there was no pulse in this session to come back from.

A cut truncated by the deadline needs no special case. PulseEnd caps powerUntil at endsAt, and once endsAt passes, RefreshClient takes its early return and clears everything. The same goes for the event ending through OnServerEnd. That method zeroes endsAt, powerUntil, pulseAt and nextPulse, then calls Publish, so RefreshClient on the host and OnEventMessage on the clients both reach ClearEffects. ClearEffects is therefore the natural place to hide the readout. Hiding also resets the cached text, so the next time the readout appears it writes the label fresh instead of trusting stale content.

For the display itself I considered reusing HudWaypoints, since the file already calls Show and Clear on it with the marker. Its Show signature takes a world position and draws a marker, not a text line, and I don't want to guess at other entry points. The file already imports TMPro, and nothing currently uses that import. A small screen-space overlay Canvas with one TextMeshProUGUI child doesn't depend on any game HUD canvas, and it only needs UnityEngine and TMPro. The label sits top-centre, anchored across the width, 90 pixels below the top edge. I turn raycastTarget off so it cannot block clicks on the sedation computer's UI.

Lifetime follows the pattern the file already uses for reversedCue. The root is created lazily on the first frame the readout is needed. It is flagged DontSave, and OnDestroy destroys it explicitly. DontSave objects survive scene loads, so relying on scene unload would leak the overlay. The OnDestroy comment currently says only two objects are created there. That becomes false, so I update it to cover the overlay. ClearEffects already runs first in OnDestroy, so the readout is hidden before it is destroyed. Building the overlay checks the root against Unity's null. If something external ever destroys it, the next frame rebuilds both the root and the label.

Showing is client-only by construction, because RefreshClient returns early unless NetworkClient.active. A dedicated server never builds a canvas, while a listen host does, through its own client. I pass GameTime.Now into the show method instead of reading it twice inside, so the text and its colour come from one consistent instant. I call it before the marker block, since it does not depend on the terminal or on HudWaypoints.instance existing. That means the readout appears even when the waypoint cannot be placed.

Colours: amber matches the waypoint colour already in RefreshClient, a red-orange marks the outage, and a green marks the notice. These are static readonly so the pure method can hand them out without allocating. The notice window gets its own named constant next to RippleHold and Marker, with a doc comment in the same style. That way it stays easy to tune without touching the logic.

Two comments become inaccurate and need fixing. The file header says each client rebuilds the waypoint, the sound and the ripple from the three broadcast values, so it should name the status line too. The Update doc says it runs every frame for the ripple fade and expiry, and the countdown now relies on it as well.

Nothing a caller depends on changes. ToolsOff, BlocksUser and CutsPower keep their bodies, so the other hazards and the agitation check behave as before. BackbeatSave and Save/Load are untouched, so saved slots still round-trip. Write and OnEventMessage stay identical, so the wire format is unchanged. The Harmony patches are not involved.

A test should pin down the pure text method, since that is where the rounding and the restore guard live. With now = 100, endsAt = 180 and powerUntil = 104.2, the string should contain "5s" and "1:20", and the colour should be the outage colour. With pulseAt = 0, now = 100 and powerUntil = 100, it must give the amber line and not the notice. With pulseAt = 90, powerUntil = 99 and now = 100, it should give the notice. At now = 100.5 and endsAt = 180, the clock should read 1:20, from the ceiling of 79.5. The existing assertions on Save and ToolsOff do not need to change.

@@ -2,7 +2,8 @@
  * Runs a timed server hazard that cuts power tools in five-second pulses at random gaps until the
  * sedation puzzle is solved or 180 seconds pass, and mirrors its timing to clients. The server
  * owns endsAt, pulseAt and powerUntil and broadcasts them; each client rebuilds the waypoint, the
- * reversed magnetic-pull sound and the ripple from those three values. Harmony prefixes on the
+ * reversed magnetic-pull sound, the ripple and an on-screen status line from those three values.
+ * Harmony prefixes on the
  * tool classes read ToolsOff to refuse or cancel use while a pulse is active. Save captures the
  * remaining times, Load stores them as pending, and OnServerBegin consumes pending to resume
  * instead of starting fresh.
@@ -52,6 +53,11 @@
         const float RippleHold = .66f;
         const string Marker = "ec-backbeat-sedation";
         /// <summary>
+        /// Seconds the back-online line stays up after a cut ends.
+        /// </summary>
+        const float RestoredNotice = 1.5f;
+        static readonly Color AmberStatus = new Color(1f, .74f, .32f), CutStatus = new Color(1f, .38f, .25f), RestoredStatus = new Color(.45f, 1f, .55f);
+        /// <summary>
         /// Times in GameTime seconds; endsAt of zero or less means no event is running, and
         /// playedAt of -1 means no pulse sound has played yet.
         /// </summary>
@@ -78,6 +84,13 @@
         BackbeatSave pending;
         SoundDefinition reversedCue;
         AudioClip reversedClip;
+        /// <summary>
+        /// Client-only overlay built on first use; lastStatus skips rewriting unchanged text every
+        /// frame.
+        /// </summary>
+        GameObject statusRoot;
+        TextMeshProUGUI statusLabel;
+        string lastStatus;
 
         public override float LeadInSeconds => .25f;
         /// <summary>
@@ -221,7 +234,8 @@
         protected override void OnEventMessage(NetworkReader reader)
         { if (NetworkServer.active) return; endsAt = reader.ReadDouble(); pulseAt = reader.ReadDouble(); powerUntil = reader.ReadDouble(); RefreshClient(); }
         /// <summary>
-        /// Runs every frame so the ripple fade and expiry happen without further messages.
+        /// Runs every frame so the status countdown, the ripple fade and expiry happen without
+        /// further messages.
         /// </summary>
         void Update() => RefreshClient();
         void RefreshClient()
@@ -231,6 +245,8 @@
                 ClearEffects();
                 return;
             }
+            // The status line needs no terminal, so it shows even when the marker cannot be placed.
+            ShowStatus(GameTime.Now);
             // The marker is placed once per run of the event, at the terminal's waypoint if it has
             // one, else 1.2 units above the station.
             if (!marked && HudWaypoints.instance != null)
@@ -314,13 +330,74 @@
             if (marked) { HudWaypoints.Clear(Marker); marked = false; }
             if (ripple != null) ripple.Stop();
             ripple = null;
+            HideStatus();
+        }
+        /// <summary>
+        /// Builds the status line; the caller has already checked that endsAt is still ahead of
+        /// now. A pulseAt of zero, as after a restore, never shows the back-online line.
+        /// </summary>
+        internal static string StatusText(double now, double endsAt, double pulseAt, double powerUntil, out Color color)
+        {
+            // With 79.3 seconds left the clock reads 1:20; the outage rounds up the same way, so a
+            // fresh cut reads 5s rather than 4s.
+            int left = (int)Math.Ceiling(endsAt - now);
+            var clock = $"{left / 60}:{left % 60:00}";
+            if (powerUntil > now)
+            {
+                color = CutStatus;
+                return $"Power tools offline: {(int)Math.Ceiling(powerUntil - now)}s (Backbeat {clock} left)";
+            }
+            if (pulseAt > 0 && now - powerUntil < RestoredNotice)
+            {
+                color = RestoredStatus;
+                return $"Power tools back online (Backbeat {clock} left)";
+            }
+            color = AmberStatus;
+            return $"Backbeat {clock} left - solve the sedation puzzle";
+        }
+        void ShowStatus(double now)
+        {
+            var text = StatusText(now, endsAt, pulseAt, powerUntil, out var color);
+            if (statusRoot == null) BuildStatus();
+            if (!statusRoot.activeSelf) statusRoot.SetActive(true);
+            if (text == lastStatus) return;
+            lastStatus = text;
+            statusLabel.text = text;
+            statusLabel.color = color;
+        }
+        void BuildStatus()
+        {
+            // An overlay canvas of its own, so the readout does not depend on any game HUD canvas;
+            // DontSave like the reversed cue, so it survives scene loads and is destroyed in
+            // OnDestroy.
+            statusRoot = new GameObject("Backbeat status") { hideFlags = HideFlags.DontSave };
+            var canvas = statusRoot.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = 50;
+            statusLabel = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            statusLabel.transform.SetParent(statusRoot.transform, false);
+            statusLabel.alignment = TextAlignmentOptions.Top;
+            statusLabel.fontSize = 26;
+            statusLabel.raycastTarget = false;
+            var rect = statusLabel.rectTransform;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, -90f);
+            rect.sizeDelta = new Vector2(0f, 40f);
+        }
+        void HideStatus()
+        {
+            if (statusRoot != null && statusRoot.activeSelf) statusRoot.SetActive(false);
+            lastStatus = null;
         }
         void OnDestroy()
         {
             ClearEffects();
-            // Only these two objects were created here, so only they are destroyed.
+            // Only these three objects were created here, so only they are destroyed.
             if (reversedCue != null) Destroy(reversedCue);
             if (reversedClip != null) Destroy(reversedClip);
+            if (statusRoot != null) Destroy(statusRoot);
         }
     }
 
